In the XML helper, the search for the first matching element and its absence check are written twice, once for element@attribute keys and once for plain element keys. A future change to how elements are found could reach only one kind. Have the rule stated once, with identical results for every key.

Each key is split on '@', and the code then branches on whether there are exactly two parts. Both branches do the same work first: call Descendants with a name, take FirstOrDefault, and test the result against null. Only the name searched for and the value read afterwards really differ. Because the branch comes before the lookup, the "first match wins" rule lives in two places, and anyone who adjusts it has to remember both.

I decide the name first, the first part for a two-part key and the whole key otherwise, then do one lookup and one null check, and branch only on what to read. A private method for the lookup would also remove the repetition, but it would wrap a single expression and still leave two null checks. Folding everything into one nullable value with conditional access would be shorter, yet it would blur the attribute case, where either the element or the attribute can be absent. Keeping the two assignments separate leaves the existing explanations next to the lines they describe.

Take a document containing <item id="7">abc</item>. Today "item@id" gives "7" and "item" gives "abc"; with the single lookup they give the same. "item@cod" finds the element but no attribute, and "outro" finds no element, so neither gets an entry, before or after. A key with two '@' characters still goes to the lookup whole, as it does now. The attribute name is still turned into an XML name only once an element has been found, so a malformed attribute part fails in the same circumstances as before.

The method's signature and the dictionary keys stay as they are, so the two calls in NotaFiscalXMLImpDiretaUseCase need no adjustment. A test should pin down the four keys above, plus a document with two item elements carrying different ids and texts, where both kinds of key must read from the first one.

@@ -26,15 +26,15 @@
                     // A key such as "a@b" splits into element "a" and attribute "b"; a key with no
                     // '@' or more than one goes to the else branch as a plain element name.
                     string[] partes = tagPesquisa.Split('@');
-                    if (partes.Length == 2)
+                    bool buscaAtributo = partes.Length == 2;
+                    string nomeABuscar = buscaAtributo ? partes[0] : tagPesquisa;
+
+                    var elemento = xmlDoc.Descendants(nomeABuscar).FirstOrDefault();
+                    if (elemento != null)
                     {
-                        string nomeABuscar = partes[0];
-                        string valorDoAtributo = partes[1];
-
-                        var elemento = xmlDoc.Descendants(nomeABuscar).FirstOrDefault();
-                        if (elemento != null)
+                        if (buscaAtributo)
                         {
-                            var atributo = elemento.Attribute(valorDoAtributo);
+                            var atributo = elemento.Attribute(partes[1]);
                             if (atributo != null)
                             {
                                 // Keys whose element or attribute is absent are left out of the
@@ -42,12 +42,7 @@
                                 resultados[tagPesquisa] = atributo.Value;
                             }
                         }
-                    }
-                    else
-                    {
-                        var elemento = xmlDoc.Descendants(tagPesquisa).FirstOrDefault();
-
-                        if (elemento != null)
+                        else
                         {
                             // Value gives the concatenated text of the element and all its
                             // descendants.
